The low/high, VDX and unknown pin outputs each spell out their five reported values as separate property bodies, although those values are settled the moment the output is created. To learn which combination an output kind stands for, a reader has to gather it from about two dozen lines, and a wrong number in one of them is easy to miss. Two of the kinds also override the collection hook without doing anything in it. Each kind should state its whole combination once, where it is constructed. Reported values, validation errors, constructors and the other output kinds must stay as they are.

The three output kinds I am concerned with are LowHighPinOutput, VdxPinOutput and UnknownPinOutput. Each one overrides Io1Value, Io2Value, FdValue, QioValue and VioValue, and every one of those getters returns either a literal or, in one case, a field set by the constructor. That makes fifteen property bodies, and not one of them computes anything.

What matters about an output kind is the combination of the five numbers, not any single one. A VDX output means 0, 1, 0, 0, 1 in the order Io1, Io2, Fd, Qio, Vio. At present that fact is scattered over five getters, and the class needs a summary comment above Io1Value to say it in one sentence. When a comment has to reassemble what the code scatters, the code is in the wrong shape.

The layout also hides mistakes. The blocks in the three classes look nearly alike, differing only in a digit or a sign. If someone adapts one of them and leaves a 0 where a 1 belongs, nothing fails to compile and the wrong line looks like all its neighbours. With the combination written as one expression, a reviewer compares one line with the intended meaning and is done.

My approach is a small immutable holder, PinOutputValues, and an abstract class between PinOutputBase and the three kinds, FixedPinOutput, which receives the holder and answers all five properties from it. Each kind then passes its combination in the constructor initialiser. The five overrides exist once, and what remains in each kind is its constructor, its checks and whatever state those checks need.

The obvious shortcut is to put the values into PinOutputBase itself and make its properties virtual. I decide against it. Io1Value and its companions are abstract there, so a new kind that forgets one is refused by the compiler. Virtual properties with a default would trade that refusal for a silent number, which is a poor bargain when the aim is to make wrong values harder to write.

Leaving PinOutputBase alone also matters for the rest of the program. AioPinOutput, FdPinOutput, QioPinOutput, NoChangePinOutput and NoChangeOnNonexistPinOutput all derive from it directly. Since its constructor and abstract members keep their shape, those classes compile and behave as they do today. Some of them probably have fixed values too and could move over later, but that is a separate decision for each one.

Another possibility is a FixedPinOutput constructor that takes the five integers directly. Together with the pin and the location that makes seven arguments, five of them plain ints, and swapping two would go unnoticed. A separate holder with optional parameters lets a kind name only what differs from 0. The VDX constructor says io2: 1, vio: 1, which is almost word for word what its comment says.

The unknown output does not fit the "everything else is 0" reading, because it reports -1 everywhere. Naming five arguments with the same number would bring back some of the noise, so the holder gets a static All method that gives one number to all five values. The unknown kind passes PinOutputValues.All(-1), and a later reader cannot wonder whether one of the five was meant to be different.

Take a low/high output built with a level of 1. Today the constructor stores 1 in the private field named value, Io1Value returns that field, and the other four getters return 0, giving 1, 0, 0, 0, 0. Under the new shape the constructor builds new PinOutputValues(io1: value), the four omitted parameters default to 0, and the inherited properties give 1, 0, 0, 0, 0 again. The private field has no other job than feeding Io1Value, so it goes.

For the unknown kind, all five getters return -1 today, and All(-1) hands -1 to each of the five constructor parameters, so the result is again -1 throughout. The type argument is still stored in its own field, because the E361 error uses it for its text. In the same way the VDX kind keeps signalName, which its checks depend on and which has nothing to do with the reported numbers.

The two idle collection overrides belong to the same clutter. The one in UnknownPinOutput only forwards to the base, so dropping it leaves exactly the call it made. The one in LowHighPinOutput has an empty body and does not forward, so dropping it means the inherited hook runs instead. That is equivalent only while the inherited hook does nothing, which I confirm in PinOutputBase before relying on it. The existing remark that a low/high output collects nothing then stays true.

Some details need care. The public constructors of the three kinds keep their parameter order, types and names, so code that creates them needs no change. I leave the overrides in FixedPinOutput unsealed, because the three kinds are not sealed today and a class derived from one of them may override a value. The holder has private setters and assigns them only in its constructor, so an output cannot change its answer after it is built.

Comments have to move with the facts they describe. The sentence about the level being returned unchanged, the one listing the VDX numbers and the one about -1 now belong on the constructors, since that is where the combinations are chosen. The overview at the top of the file should also say how kinds with settled values are built, so that whoever adds the next kind finds the short way first.

A test should pin the five numbers of each kind, reading them through IPinOutput rather than through the concrete class, because that is the interface PinOutputBase implements. A low/high output deserves two levels, 0 and 1, so that a constant cannot pass for the argument. The VDX case should check all five values, as confusing Io2 with Io1 or Vio with Qio is the likeliest slip in the holder. Validation needs no new cases, since none of the checks change.

@@ -4,7 +4,9 @@
  * low/high output puts its level in Io1. A VDX output sets Io2 and Vio to 1, registers its signal
  * with the VDX service while collecting, and checks the pin mode, the signal and the VIO action
  * files while validating. An unknown output reports -1 everywhere and always adds an error. Shared
- * checks in the base class look the pin up by port and feet.
+ * checks in the base class look the pin up by port and feet. Output kinds whose five values are
+ * settled at construction derive from FixedPinOutput and hand it one PinOutputValues; other kinds
+ * derive from PinOutputBase and override the value properties themselves.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,40 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Model
 {
+    /// <summary>
+    /// The five integers a pin output reports, held together so that an output kind can state its
+    /// whole combination in one place. They never change after construction.
+    /// </summary>
+    internal sealed class PinOutputValues
+    {
+        public int Io1 { get; private set; }
+        public int Io2 { get; private set; }
+        public int Fd { get; private set; }
+        public int Qio { get; private set; }
+        public int Vio { get; private set; }
+
+        /// <summary>
+        /// Every value that is not given is 0. Name the arguments when calling this, since bare
+        /// integers do not tell which value they are meant for.
+        /// </summary>
+        public PinOutputValues(int io1 = 0, int io2 = 0, int fd = 0, int qio = 0, int vio = 0)
+        {
+            this.Io1 = io1;
+            this.Io2 = io2;
+            this.Fd = fd;
+            this.Qio = qio;
+            this.Vio = vio;
+        }
+
+        /// <summary>
+        /// Gives the same number to all five values.
+        /// </summary>
+        public static PinOutputValues All(int value)
+        {
+            return new PinOutputValues(io1: value, io2: value, fd: value, qio: value, vio: value);
+        }
+    }
+
     internal abstract class PinOutputBase : IPinOutput
     {
         public abstract int Io1Value { get; }
@@ -80,19 +116,53 @@
         #endregion
     }
 
-    internal class LowHighPinOutput : PinOutputBase
-    {
-        /// <summary>
-        /// The level given at construction, returned unchanged as Io1Value.
-        /// </summary>
-        private int value;
+    /// <summary>
+    /// Base of the output kinds whose five values are known when the output is created. A derived
+    /// kind passes its combination to the constructor and adds only its own checks.
+    /// </summary>
+    internal abstract class FixedPinOutput : PinOutputBase
+    {
+        private readonly PinOutputValues values;
+
+        protected FixedPinOutput(PinOutputValues values, PinName pin, ITextLocation location)
+            : base(pin, location)
+        {
+            this.values = values;
+        }
+
+        public override int Io1Value
+        {
+            get { return values.Io1; }
+        }
+
+        public override int Io2Value
+        {
+            get { return values.Io2; }
+        }
+
+        public override int FdValue
+        {
+            get { return values.Fd; }
+        }
+
+        public override int QioValue
+        {
+            get { return values.Qio; }
+        }
+
+        public override int VioValue
+        {
+            get { return values.Vio; }
+        }
+    }
+
+    internal class LowHighPinOutput : FixedPinOutput
+    {
+        /// <summary>
+        /// The given level is returned unchanged as Io1Value; the other four values are 0.
+        /// </summary>
         public LowHighPinOutput(int value,PinName pin, ITextLocation location)
-            : base(pin, location)
-        {
-            this.value = value;
-        }
-
-        public override void CollectInformation(IServiceProvider provider)
+            : base(new PinOutputValues(io1: value), pin, location)
         {
         }
 
@@ -105,38 +175,17 @@
             validatePinExists(ec, provider);
             validatePinReserved(ec, provider);
         }
-
-        public override int Io1Value
-        {
-            get { return value; }
-        }
-
-        public override int Io2Value
-        {
-            get { return 0; }
-        }
-
-        public override int FdValue
-        {
-            get { return 0; }
-        }
-
-        public override int QioValue
-        {
-            get { return 0; }
-        }
-
-        public override int VioValue
-        {
-            get { return 0; }
-        }
-    }
-
-    internal class VdxPinOutput : PinOutputBase
+    }
+
+    internal class VdxPinOutput : FixedPinOutput
     {
         private string signalName;
+
+        /// <summary>
+        /// VDX outputs report 0 for Io1, Fd and Qio and 1 for Io2 and Vio.
+        /// </summary>
         public VdxPinOutput(string signalName, PinName pin, ITextLocation location)
-            : base(pin, location)
+            : base(new PinOutputValues(io2: 1, vio: 1), pin, location)
         {
             this.signalName = signalName;
         }
@@ -210,51 +259,22 @@
                 }
             }
         }
-
-        /// <summary>
-        /// VDX outputs report 0 for Io1, Fd and Qio and 1 for Io2 and Vio.
-        /// </summary>
-        public override int Io1Value
-        {
-            get { return 0; }
-        }
-
-        public override int Io2Value
-        {
-            get { return 1; }
-        }
-
-        public override int FdValue
-        {
-            get { return 0; }
-        }
-
-        public override int QioValue
-        {
-            get { return 0; }
-        }
-
-        public override int VioValue
-        {
-            get { return 1; }
-        }
-    }
-
-    internal class UnknownPinOutput : PinOutputBase
+    }
+
+    internal class UnknownPinOutput : FixedPinOutput
     {
         /// <summary>
         /// Used only to produce the text of the E361 error.
         /// </summary>
         private QCodeOutputStateValueType type;
+
+        /// <summary>
+        /// Every value is -1, unlike the 0 and 1 values of the other output kinds.
+        /// </summary>
         public UnknownPinOutput(QCodeOutputStateValueType type, PinName pin, ITextLocation location)
-            : base(pin, location)
+            : base(PinOutputValues.All(-1), pin, location)
         {
             this.type = type;
-        }
-
-        public override void CollectInformation(IServiceProvider provider)
-        {
-            base.CollectInformation(provider);
         }
 
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -265,33 +285,5 @@
             // not run for this kind.
             ec.Add(this.Location, QCodeErrorId.E361_ThereIsNoPortOrFeet, type.QcText());
         }
-
-        /// <summary>
-        /// Every value is -1, unlike the 0 and 1 values of the other output kinds.
-        /// </summary>
-        public override int Io1Value
-        {
-            get { return -1; }
-        }
-
-        public override int Io2Value
-        {
-            get { return -1; }
-        }
-
-        public override int FdValue
-        {
-            get { return -1; }
-        }
-
-        public override int QioValue
-        {
-            get { return -1; }
-        }
-
-        public override int VioValue
-        {
-            get { return -1; }
-        }
     }
 }
